The surface diver's vertical path has two flaws. A dive begins and ends exactly on the patrol row, but during patrol the creature is wobbling up to a dozen units above or below that row. So it visibly snaps at the start and end of every dive, and its reported vertical velocity spikes. Its band is not respected either. The patrol row can be drawn below MaxY, the wobble can lift it above MinY, and the 30-unit minimum dive can carry it past MaxY. The creature should move smoothly and stay between MinY and MaxY.

Right now the vertical position comes from two formulas that do not meet. On patrol, `newY` is `_patrolY + sin(_wobblePhase) * _wobbleAmount`, with `_wobbleAmount` drawn between 4 and 12. During a dive, `newY` is `_patrolY + depth * _diveDepth`, where `depth` is `sin(progress * pi)`. The dive comment says each dive "starts and ends on the patrol row". That is true of the dive formula, but the creature was not on the patrol row the frame before. It was somewhere in the wobble. So the first dive frame drops it back to the row, and the first patrol frame after a dive throws it back out to wherever the wobble phase has got to.

The velocity line makes the jump worse than it looks. It derives vertical velocity from `(newY - previousY) / elapsed`, so an 8-unit snap in a sixtieth of a second becomes a vertical velocity of several hundred. Anything that reads `creature.Velocity` sees that spike on the first dive frame and on the first patrol frame after each dive.

Here is one example. Take a wobble of 10, at a phase where the sine is 1, so the creature sits at `_patrolY + 10`. A dive of depth 100 and duration 3 starts, and elapsed is 1/60. The first dive frame has progress about 0.0056 and `depth` about 0.0175, so today `newY` is `_patrolY + 1.75`. That is a drop of about 8.25 in one frame, or roughly -495 per second of vertical velocity.

The bounds problem is separate but lives in the same lines. `_patrolY` is `MinY + Next(10, 60)` with no upper check. On a band of 20 it can land 40 units below MaxY before any dive. With an offset of 10 and a wobble of 12, a wobble trough sits 2 units above MinY. The dive depth is `Math.Max(30f, (MaxY - _patrolY) * fraction)`, and the floor of 30 wins whenever the room is small or negative. The bottom of the arc then lands below MaxY. With MinY 100, MaxY 120 and a drawn offset of 40, today's patrol row is 140 and the dive bottoms out at 170, fifty units outside the band.

For the jump, I want the wobble to fade out as the creature descends and fade back in as it rises. The dive formula becomes `_patrolY + depth * _diveDepth + (1 - depth) * wobble`. At `depth` 0 this is exactly the patrol formula, so entering and leaving a dive is continuous. At `depth` 1, at the halfway point, the wobble weight is zero and the creature is a full `_diveDepth` down, as the existing comment promises. I keep `_wobblePhase` advancing through the dive, since it is already incremented above the branch. That way the wobble the creature rejoins follows on from the one it left. Under the new formula the example above gives about `_patrolY + 1.75 + 0.98 * 10`, roughly `_patrolY + 11.5`, a small downward drift instead of a snap.

One alternative would be to freeze the wobble and record its offset when the dive starts. That needs another field and still leaves a kink where the wobble resumes. Another would be to start the dive only at a zero crossing of the sine. That delays dives by an arbitrary amount, and the timer-driven `_patrolTimer` logic would no longer mean what it says. Blending by `depth` reuses the value the code already computes and needs no extra state.

For the bounds, I compute a few things in small private helpers, since the same logic is needed in `Attach` and in the redraw inside `Update`. I first cap `_wobbleAmount` at half the band, floored at zero, so a narrow band gets a smaller wobble instead of an overflow. The patrol offset is still drawn up to 60, but its lower end becomes the larger of 10 and the wobble. The row is then clamped between `MinY + _wobbleAmount` and `MaxY - _wobbleAmount`. Because the wobble is at most half the band, that clamp range is never inverted for a normal band. The dive depth keeps its 45% to 95% fraction and its floor of 30, but it is now capped at the room between the row and MaxY. The existing `Math.Max(30f, ...)` line appears twice today, and both copies become a call to the helper so they cannot drift apart.

The blended formula stays in the band. The offset from `_patrolY` is `d * D + (1 - d) * w`, with `d` between 0 and 1 and `w` between minus and plus the wobble. That is a weighted mix, so it cannot exceed the larger of `D` and the wobble, and both are now at most the room below the row. It cannot go below minus the wobble, and the row sits at least a wobble below MinY. Take MinY 100 and MaxY 120 again, with a drawn wobble of 12 and an offset of 40. The wobble becomes 10, the row clamps to 110, the room is 10, and the dive depth is `min(10, max(30, 10 * f))`, which is 10. The arc bottoms out exactly at 120.

A few edge cases need care. If the band has no height at all, or is negative, the wobble becomes zero, the room is floored at zero, and dives are flat. That is odd but harmless, and far better than the creature leaving the screen region it was given. `Next(Math.Max(10f, _wobbleAmount), 60f)` always has a lower bound below 60, because the wobble is drawn no larger than 12. At the end of a dive the clamped progress of 1 gives a sine of essentially zero, so the blend returns the plain wobble on the same frame that `_diving` turns off. The exit path through `ShouldRetire` and `UpdateExit` is untouched.

Callers are unaffected: `Tank` only constructs the behavior with `new SurfaceDiveBehavior()`, and the rule tests do the same. Nothing public changes. The header comment and the dive comment both need mending, because they describe the row as the start and end point of a dive and say nothing about the band. The order of random draws in `Attach` stays the same, though the patrol offset range now depends on the wobble.

A test should pin down two things. First, over many updates with random seeds, `Ypos` never leaves MinY to MaxY, including on a band narrower than twice the wobble. Second, the per-frame change in `Ypos` at the transition into and out of a dive is small, about the size of an ordinary wobble step, rather than the near-full wobble amplitude it can reach today.

@@ -1,7 +1,9 @@
 /*
  * Moves a creature sideways along a shallow patrol row, bouncing off the screen edges, and now and
  * then sends it on a dive that arcs down and back up. Attach draws the random speeds and timings,
- * sets the patrol row and places the creature. Update switches between wobbling patrol and diving.
+ * sets the patrol row and places the creature. The wobble, patrol row and dive depth are chosen so
+ * the creature stays between MinY and MaxY, and the wobble fades out during a dive so the path has
+ * no jumps. Update switches between wobbling patrol and diving.
  * Once ShouldRetire is true, Update only calls UpdateExit until it returns true.
  */
 using System;
@@ -34,10 +36,8 @@
             _wobblePhase = Ran.Current.Next(0f, MathHelper.TwoPi);
             _wobbleSpeed = Ran.Current.Next(1.3f, 2.6f);
             _wobbleAmount = Ran.Current.Next(4f, 12f);
-            _patrolY = creature.MinY + Ran.Current.Next(10f, 60f);
-            // Dive depth is 45% to 95% of the room between the patrol row and MaxY, but never
-            // under 30.
-            _diveDepth = Math.Max(30f, (creature.MaxY - _patrolY) * Ran.Current.Next(0.45f, 0.95f));
+            PlacePatrolRow(creature);
+            _diveDepth = PickDiveDepth(creature);
             creature.SetAbsolutePosition(Ran.Current.Next(creature.HalfWidth, Graphics.Current.ScreenWidth - creature.HalfWidth), _patrolY);
             creature.FaceDirection(_direction);
         }
@@ -61,10 +61,12 @@
             {
                 _diveProgress += elapsed / _diveDuration;
                 // sin(progress * pi) rises from 0 to 1 at the halfway point and falls back to 0,
-                // so each dive starts and ends on the patrol row. At progress 0.5 the creature is
-                // a full _diveDepth down and moves at 1.55 times cruise speed.
+                // so each dive starts and ends on the wobbling patrol path. The wobble is weighted
+                // by (1 - depth), so it fades out on the way down and back in on the way up, and
+                // the creature never jumps when a dive begins or ends. At progress 0.5 the creature
+                // is a full _diveDepth down and moves at 1.55 times cruise speed.
                 float depth = (float)Math.Sin(MathHelper.Clamp(_diveProgress, 0f, 1f) * MathHelper.Pi);
-                newY = _patrolY + depth * _diveDepth;
+                newY = _patrolY + depth * _diveDepth + (1f - depth) * WobbleOffset();
                 speed = _cruiseSpeed * (1f + depth * 0.55f);
                 if (_diveProgress >= 1f)
                 {
@@ -74,7 +76,7 @@
             }
             else
             {
-                newY = _patrolY + (float)Math.Sin(_wobblePhase) * _wobbleAmount;
+                newY = _patrolY + WobbleOffset();
                 _patrolTimer -= elapsed;
                 // The dive parameters are redrawn here, and the creature starts descending on the
                 // next update.
@@ -83,7 +85,7 @@
                     _diving = true;
                     _diveProgress = 0f;
                     _diveDuration = Ran.Current.Next(2.2f, 5.5f);
-                    _diveDepth = Math.Max(30f, (creature.MaxY - _patrolY) * Ran.Current.Next(0.45f, 0.95f));
+                    _diveDepth = PickDiveDepth(creature);
                 }
             }
 
@@ -101,5 +103,31 @@
                 _direction = -_direction;
             }
         }
+
+        private float WobbleOffset()
+        {
+            return (float)Math.Sin(_wobblePhase) * _wobbleAmount;
+        }
+
+        private void PlacePatrolRow(Creature creature)
+        {
+            float band = creature.MaxY - creature.MinY;
+            // A band too narrow for the drawn wobble gets a smaller wobble, so the crests and
+            // troughs stay between MinY and MaxY.
+            _wobbleAmount = Math.Min(_wobbleAmount, Math.Max(0f, band * 0.5f));
+            // The row sits 10 to 60 below MinY, but at least one wobble below it, and never so
+            // low that a wobble crest would pass MaxY.
+            float offset = Ran.Current.Next(Math.Max(10f, _wobbleAmount), 60f);
+            _patrolY = MathHelper.Clamp(creature.MinY + offset, creature.MinY + _wobbleAmount, creature.MaxY - _wobbleAmount);
+        }
+
+        private float PickDiveDepth(Creature creature)
+        {
+            // The dive uses 45% to 95% of the room between the patrol row and MaxY, and at least
+            // 30 when there is that much room, but never more than the room itself, so the bottom
+            // of the arc does not pass MaxY.
+            float room = Math.Max(0f, creature.MaxY - _patrolY);
+            return Math.Min(room, Math.Max(30f, room * Ran.Current.Next(0.45f, 0.95f)));
+        }
     }
 }
